In the manual tax window, asking for the ICMS ST value or the MVA-based ST base can do nothing at all when an input is not above zero. The old figure stays on screen and looks freshly calculated. The status area should say, in Portuguese, that the figure was kept and why, naming whichever of rate and base is missing. A successful ST calculation should clear the status area.

Both ST calculators refuse to work in silence. calculateSt only enters its body when txtpICMSST and txtvBCST are both above zero, and calculateBcMvaSt only writes txtvBCST when TotalBaseIcmsSt is above zero. In every other case the method ends without touching the screen, so the user presses a button or Enter and cannot tell a refused calculation from one that gave the same number. That matters because these figures are tax values that the user then saves by hand.

The window already has a place for text like this: bStatus, which the header comment does not yet connect with the calculators. I use it rather than a message box, since Enter on a rate is a quick, repeated gesture and a modal dialog would get in its way. I also decide against zeroing the target editor when an input is missing: the summaries state that the old value is kept, and a user may have typed it on purpose. The calculation rules therefore stay as they are, and only the explanation is new.

In calculateSt I turn the condition round, so the refusal comes first and the existing calculation sits in the else branch. Take a rate of 18, a base of 0 and an ST value of 50 left in its editor. Today the 50 stays and nothing is said. With the change the 50 still stays, and the status reads "Valor do ICMS ST não recalculado. Preencha com valor maior que zero: base de cálculo do ICMS ST." If the rate is 0 as well, the message names both. To do that the base is read even when the rate already fails, which the present short-circuit skips. For calculateBcMvaSt, with an item total of 0, an MVA of 40 and 1400 in txtvBCST, the 1400 stays today without a word; afterwards it stays and the status explains that the total forming the base is not above zero. That message does not ask for a field, because the total comes from the item and not from the MVA editor.

A message must not outlive its cause, so each successful ST calculation empties bStatus. The cost is that this also wipes any other text there, probably a failed save's message, but the next save attempt would show that again. The comments need care too: the header says the calculators write only into editors, and the base summary says nothing happens, and neither would remain true.

A test should pin down the three refusals in calculateSt (rate only, base only, both), with txtvICMSST unchanged each time, plus the refusal in calculateBcMvaSt with txtvBCST unchanged. It should also check that negative inputs count as missing, and that a valid calculation after a refusal leaves the status empty. The sale and entry windows that open this one pass an item and a movement to the constructor, and that signature does not change.

@@ -3,7 +3,8 @@
  * fields of one sale item. The constructor receives the item and its movement. It then loads the
  * tax-class operation record for the product's tax class, the operation code and the customer's
  * UF, and copies each item property into an editor through fillForm. Buttons and the Enter key run
- * small calculators that write only into editors. Nothing reaches the item until saveForm copies
+ * small calculators that write only into editors; the ST ones also use bStatus to say why they
+ * kept the old figure. Nothing reaches the item until saveForm copies
  * every editor back, flags the item AlteradoXml with the logged-in user and closes with
  * DialogResult true. The CFOP handlers are the exception: they write the code into the item at
  * once.
@@ -344,12 +345,24 @@
 
         /// <summary>
         /// Computes the ICMS ST value from the editors and the item's totals. It runs only when
-        /// both the ST rate and the ST base are above zero; otherwise txtvICMSST keeps its value.
+        /// both the ST rate and the ST base are above zero; otherwise txtvICMSST keeps its value
+        /// and bStatus names what is missing.
         /// txtvBCST is the starting base, so calculateBcMvaSt on the ST tab should run first if the
         /// base has to reflect the current MVA.
         /// </summary>
         private void calculateSt() {
-            if (txtpICMSST.getDecimalValue().isGreaterThanZero() && txtvBCST.getDecimalValue().isGreaterThanZero()) {
+            bool semAliquota = !txtpICMSST.getDecimalValue().isGreaterThanZero();
+            bool semBase = !txtvBCST.getDecimalValue().isGreaterThanZero();
+            if (semAliquota || semBase) {
+                string pendencia = "base de cálculo do ICMS ST";
+                if (semAliquota && semBase)
+                    pendencia = "alíquota e base de cálculo do ICMS ST";
+                else if (semAliquota)
+                    pendencia = "alíquota do ICMS ST";
+                bStatus.Content = "Valor do ICMS ST não recalculado. Preencha com valor maior que zero: " + pendencia + ".";
+            } else {
+                // Removes the notice left by an earlier attempt that could not run.
+                bStatus.Content = string.Empty;
                 decimal baseIcmsSt = txtvBCST.getDecimalValue();
                 // The reduction applies only when both MVA and the ST reduction rate are above
                 // zero, and then only to the part of the base equal to TotalBaseIcmsSt. Example:
@@ -606,13 +619,17 @@
         #region Aba Icms St
         /// <summary>
         /// Sets the ST base to TotalBaseIcmsSt, built with the ST flags, passed through
-        /// calcSomaPercFinal with the MVA rate. When that total is zero or less, nothing happens
-        /// and txtvBCST keeps its value. The ST reduction rate is not used here; calculateSt
+        /// calcSomaPercFinal with the MVA rate. When that total is zero or less, txtvBCST keeps
+        /// its value and bStatus says so. The ST reduction rate is not used here; calculateSt
         /// applies it when it reads this base.
         /// </summary>
         private void calculateBcMvaSt() {
-            if (movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias).isGreaterThanZero())
+            if (movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias).isGreaterThanZero()) {
                 txtvBCST.EditValue = movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias).calcSomaPercFinal(txtpMVAST.getDecimalValue());
+                bStatus.Content = string.Empty;
+            } else {
+                bStatus.Content = "Base do ICMS ST não recalculada: o total do item que compõe essa base não é maior que zero. O valor atual foi mantido.";
+            }
         }
 
         private void btnCalcularBcSt_Click(object sender, RoutedEventArgs e) {
